The text fields of the machining-parameter grid keep whatever the user typed, exactly as typed. A file path pasted with the surrounding double quotes that Windows adds for "Copy as path", or with stray spaces, is stored that way and will not resolve later. Clearing a cell that was never filled stores an empty string instead of leaving it unset, and this raises a change notification even though nothing really changed. Blank or padded entries for the cutter and cutting-parameter fields behave the same way. Equivalent entries should be stored identically, and a pasted path should be usable as given.

The class backs a property grid with five values. Two are doubles, and three are strings: `FilePath`, `Cutter` and `CuttingParameter`. Every setter hands the incoming value straight to `SetField`. That method compares the new value with the old one using `EqualityComparer<T>.Default`, and when they differ it stores the value and raises `PropertyChanged`. The header comment promises that the event fires only when a value really changes. For the doubles this holds. For the strings it only holds in a character-for-character sense, which does not match what the user meant.

The description on `FilePath` asks the user to type a file path into the cell. The cell also has a `FileNameEditor` button. But the most natural thing to do on Windows is to copy the path from Explorer and paste it. "Copy as path" wraps the path in double quotes. Today, pasting `  "C:\data\width.txt"  ` stores exactly that string, quotes and spaces included. Whatever later reads the cutting-width file from `FilePath` is then handed a name that no file system will resolve. The property's own comment says the path is not opened or checked here. So nothing in this class would notice the problem, and the failure surfaces far away from where the value was entered.

The second weakness is the difference between null and blank. All three string fields start out as null, since nothing initialises them. If the user selects the empty `Cutter` cell and commits it without typing, the grid typically passes an empty string. `SetField` sees null versus "" as different, stores "", and raises `PropertyChanged`. Subscribers then react to a change that did not happen. Code that later asks "was a cutter chosen?" has to check for null, empty and whitespace-only values alike. A value of "   " is even worse: it looks set but means nothing. The same applies to `CuttingParameter`, whose value comes from a converter-backed list but can still be typed into by hand.

I want each text setter to normalise its input before the equality check. That way "same meaning" and "same stored value" coincide, and the existing `SetField` logic does the right thing without any change. The normalisation is small. Trim surrounding whitespace, and map a result of length zero to null. For the path only, also remove one pair of enclosing double quotes, and then normalise again, so that `" C:\x "` inside quotes also ends up clean. I remove only one pair and only when the first and last characters are both quotes. A quote in the middle of a path is left alone, and a lone leading quote is not silently eaten.

One alternative the code suggests is to make `SetField` itself string-aware. That would mean special-casing `T == string` inside a generic method, and it would also apply to any future string property whose value must be kept verbatim. Another option is to leave storage alone and have consumers trim when they read. But then every reader has to remember to do it, and the spurious change notifications would remain. Normalising in the setters keeps the rule next to the properties it applies to, and it makes the getters return canonical values. I put the logic into two private static helpers, so that the three setters stay one-liners in the file's existing expression-bodied style.

Because `SetField` uses `[CallerMemberName]`, wrapping the value in a helper call inside the setter does not change the reported property name. It is still `FilePath`, `Cutter` or `CuttingParameter`. The doubles are untouched. Their comparison is already exact, and the setting-1200-twice example in the `SetField` comment stays correct.

Two example inputs show the difference. Setting `FilePath` to ` "C:\data\width.txt" ` today stores that exact string, with 23 characters including the quotes and padding, and raises one event. With the new setter it stores `C:\data\width.txt` and raises one event. Setting it again to the unquoted `C:\data\width.txt` today raises a second event, because the strings differ. Afterwards it raises none. Setting `Cutter` to "" while it is still null raises an event today and stores "". Afterwards the value normalises to null, `SetField` finds it equal, returns false, and nothing fires.

As for the impact on callers: passing "" or whitespace is still accepted. The only visible difference is that the getter then returns null instead of the blank string. Any caller already had to cope with null, because that is the initial state of all three fields. So this should not break anything, although it is worth checking whether any consumer probably relies on reading back "". The `Cutter` and `CuttingParameter` properties keep their non-nullable `string` signature. Changing it would ripple into the converters and callers, and the backing fields were already nullable.

Tests should pin down the following. Trimming and quote removal on `FilePath`. That `"\"\""` and `"  "` both become null. That a path with an interior quote or an unbalanced leading quote is kept, apart from trimming. That blank input to `Cutter` and `CuttingParameter` becomes null without raising `PropertyChanged` when the field was already null. And that assigning the same logical value twice, once padded and once clean, raises exactly one event.

Two comments need to change so they stay true. The class header gains a sentence saying that text values are trimmed and that blank entries are stored as null. The `FilePath` summary keeps saying that the file is not opened or checked, but it now also states that surrounding quotes and whitespace are stripped.

@@ -2,7 +2,9 @@
  * Collects machining inputs for a property grid: spindle speed, feed speed, a file path picked
  * through FileNameEditor, and a cutter Cid and cutting-parameter Pid chosen from database-backed
  * drop-down lists. Values live in the class's own fields and are all set through SetField, so
- * PropertyChanged fires only when a value really changes.
+ * PropertyChanged fires only when a value really changes. Text values are trimmed before they are
+ * compared and stored, and a blank entry is stored as null, so padding or clearing an empty cell
+ * does not count as a change.
  */
 using CaeGlobals;
 using System;
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Stores only the path; the file is not opened or checked in this class.
+        /// Stores only the path; the file is not opened or checked in this class. Surrounding
+        /// whitespace and one pair of enclosing double quotes are removed, so a path pasted with
+        /// "Copy as path" is stored in its plain form.
         /// </summary>
         private string? _filePath;
         [Category("数据")]
@@ -47,7 +51,7 @@
         public string? FilePath
         {
             get => _filePath;
-            set => SetField(ref _filePath, value);
+            set => SetField(ref _filePath, NormalizePath(value));
         }
 
         private string? _cutter;
@@ -58,7 +62,7 @@
         public string Cutter
         {
             get => _cutter;
-            set => SetField(ref _cutter, value);
+            set => SetField(ref _cutter, NormalizeText(value));
         }
 
         private string? _cuttingParameter;
@@ -69,7 +73,7 @@
         public string CuttingParameter
         {
             get => _cuttingParameter;
-            set => SetField(ref _cuttingParameter, value);
+            set => SetField(ref _cuttingParameter, NormalizeText(value));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -89,5 +93,31 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and maps an empty or blank entry to null, so that clearing
+        /// a cell in the property grid is stored the same way as never having filled it.
+        /// </summary>
+        private static string? NormalizeText(string? value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Like NormalizeText, but also removes one pair of enclosing double quotes. For example,
+        /// "  \"C:\\data\\width.txt\"  " becomes "C:\\data\\width.txt"; a quote that does not
+        /// enclose the whole path is kept.
+        /// </summary>
+        private static string? NormalizePath(string? value)
+        {
+            string? text = NormalizeText(value);
+            if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = NormalizeText(text.Substring(1, text.Length - 2));
+            }
+            return text;
+        }
     }
 }
